When a player closes a buy confirm dialog with the close button, the screen that opened it is never told. The dialog plays the cancel sound and destroys itself. The caller only hears back when something is bought, so it cannot undo whatever it did before opening the dialog, such as disabling its own buttons.

Callers should be able to register a callback that runs once when the player backs out without buying. It should still reach them when the player first moves to the try-on dialog and closes that instead.

Today the base dialog lets a caller hear about one outcome only: a purchase. It does this through `buyBtnClickHandler`, a `BuyBtnClickDeleage` that subclasses call with `isPayCoin` or with a count. The other way out of the dialog is `CloseButtonOnClickHandler`, and that path only plays the "cancel" sound and calls `Destroy(gameObject)`. Nothing goes back to whoever opened the dialog. A shop screen that locks its item list, or marks an entry as pending while the dialog is open, has no clean way to undo that when the player changes their mind. It would have to poll for the dialog's game object or hook into its destruction some other way.

The need comes from how the dialogs are chained. `TryOnButtonOnClickHandler` creates the try-on dialog, hands it the same `buyBtnClickHandler` so a purchase there still reaches the original caller, and then destroys the current dialog. The buy outcome survives that handoff. A "closed without buying" outcome has nothing to carry it, so even a caller that watched the first dialog would lose track once the player tapped try-on.

I want a second public callback next to `buyBtnClickHandler`, with its own parameterless delegate type. I'll call them `CancelDelegate` and `cancelHandler`. Callers assign it the same way they assign the buy handler today, which matches how this family of dialogs is already wired. I give it a new name on purpose. One subclass declares its own `BuyBtnClickDeleage` with an `int` parameter and so hides the base type. Reusing or overloading anything named like the buy delegate would invite confusion with that subclass. A fresh name that no existing subclass uses keeps all current code compiling exactly as it does now.

I also considered making `CloseButtonOnClickHandler` call into an overridable hook and letting each subclass report the cancel itself. That pushes the same few lines into every dialog and leaves the try-on handoff unsolved. It also defeats the point of the base class, which is the one place every dialog's close button already goes through. `SetCloseButton` wires the button to `CloseButtonOnClickHandler`, and `TryOnDlg` overrides that method but calls `base.CloseButtonOnClickHandler()`. Raising the notification inside the base method therefore covers the plain close button and the try-on dialog's close button without touching either subclass.

I put the actual invocation in a small protected method, `NotifyCancel`. The close handler calls it after the sound and before `Destroy(gameObject)`. Calling it before destruction means the caller's code runs while the dialog still exists, which is the safer order if the handler wants to read anything from it. The sound stays first so the audible feedback does not change.

Double firing needs a guard. `Destroy` in Unity takes effect at the end of the frame, not immediately. If two taps land on the close button in the same frame, `CloseButtonOnClickHandler` runs twice. Destroying the same object twice is harmless, but calling the caller's callback twice is not: a caller that decrements a counter or re-enables a list would see it happen twice. So `NotifyCancel` sets a private `isCancelNotified` flag and returns early on any later call. That makes the callback fire at most once per dialog. When no handler is assigned the method does nothing beyond setting the flag, so every existing caller that never sets `cancelHandler` behaves exactly as before.

For the handoff, `TryOnButtonOnClickHandler` copies `cancelHandler` to the try-on dialog in the same way it already copies `buyBtnClickHandler`. The current dialog then goes away through a direct `Destroy(gameObject)`, not through `CloseButtonOnClickHandler`. Moving to try-on therefore does not count as a cancel, and the callback is not spent there. It stays armed on the try-on dialog. If the player closes that one, `TryOnDlg`'s override calls the base handler and the original caller hears about it once.

Take a caller that sets `buyBtnClickHandler` and `cancelHandler` and then the player taps close. Under the present lines the sequence is the "cancel" sound, then `Destroy`, and the caller gets nothing. Under the new lines the sequence is the "cancel" sound, then `cancelHandler()` once, then `Destroy`. For a caller that never sets `cancelHandler`, both versions produce the sound and the destruction and nothing else.

Second example: the player taps try-on and then closes the try-on dialog. Today the try-on dialog receives only the buy handler, and closing it tells nobody. With the change, the try-on dialog receives both handlers. The first dialog's destruction fires nothing, and closing the try-on dialog fires the caller's cancel callback exactly once. If the player buys from the try-on dialog instead, the buy path runs as before and the cancel callback is never called, because nothing on the buy path calls `NotifyCancel`.

Some edges I am deliberately not covering. If a subclass destroys itself after a purchase, that is not a cancel, and it does not go through the close handler, so no notification is sent. That is the right outcome. If a subclass overrides `CloseButtonOnClickHandler` without calling the base method, it will not notify. The only override I know of, in `TryOnDlg`, does call the base, so nothing there needs to change. The package-full flow in `ShowFullPackage` opens another dialog on top and does not close this one, so it is unaffected.

The comments need updating as well. The class summary says the base holds the buy handler passed between dialogs. It should now mention the cancel handler too. The summary on `TryOnButtonOnClickHandler` talks about passing "the same handler" on, so it should say both handlers travel and why, and that the handoff is not itself a cancel.

A test should pin down four things. First, a close-button tap with a handler set calls it exactly once, even if the handler method is invoked twice before the frame ends. Second, a close with no handler set does not throw. Third, tapping try-on does not call the cancel callback. Fourth, closing the resulting try-on dialog calls the original callback once. A purchase path should leave the cancel callback untouched.

@@ -16,16 +16,24 @@
 {
     /// <summary>
     /// Base for buy confirm dialogs. It holds the player, the close button, the shared buy info,
-    /// and the buy handler passed between dialogs.
+    /// and the buy and cancel handlers passed between dialogs.
     /// </summary>
     public class ShopBuyConfirmCommon : MonoBehaviour
     {
         public delegate void BuyBtnClickDeleage(bool isPayCoin);
+        /// <summary>
+        /// Called when the dialog is closed without buying.
+        /// </summary>
+        public delegate void CancelDelegate();
 
         public Player player;
 
         public Button closeBtn;
         public BuyBtnClickDeleage buyBtnClickHandler;
+        /// <summary>
+        /// Optional. Runs at most once, when the player closes the dialog without buying.
+        /// </summary>
+        public CancelDelegate cancelHandler;
 
         protected BELAvatarBuyInfo avatarBuyInfo;
         /// <summary>
@@ -33,6 +41,7 @@
         /// </summary>
         protected int buyCount = 1;
         protected bool isBuyBtnCanClick = true;
+        private bool isCancelNotified = false;
 
         /// <summary>
         /// Must run before any price check reads player.
@@ -56,7 +65,27 @@
         {
             SoundControll.getInstance().CreateSound("cancel", null, null);
 
+            NotifyCancel();
+
             Destroy(gameObject);
+        }
+
+        /// <summary>
+        /// Tells the caller that the dialog was closed without buying. Fires at most once per dialog,
+        /// because Destroy only takes effect at the end of the frame and a second tap can arrive first.
+        /// </summary>
+        protected void NotifyCancel()
+        {
+            if (isCancelNotified)
+            {
+                return;
+            }
+            isCancelNotified = true;
+
+            if (cancelHandler != null)
+            {
+                cancelHandler();
+            }
         }
 
         /// <summary>
@@ -87,8 +116,8 @@
         }
 
         /// <summary>
-        /// Passes the same handler on, so buying from the try-on dialog still reaches the original
-        /// caller. This dialog then closes itself.
+        /// Passes the same buy and cancel handlers on, so buying or closing from the try-on dialog
+        /// still reaches the original caller. This dialog then closes itself without counting as a cancel.
         /// </summary>
         public void TryOnButtonOnClickHandler()
         {
@@ -98,6 +127,7 @@
             var tryOnShopDlg = tryOnDlg.GetComponent<TryOnDlg>();
             tryOnShopDlg.SetData(avatarBuyInfo);
             tryOnShopDlg.buyBtnClickHandler = buyBtnClickHandler;
+            tryOnShopDlg.cancelHandler = cancelHandler;
             Destroy(gameObject);
         }
     }
